In the column chooser, moving chosen hidden fields into the shown list puts them at the end but does not leave them selected. To put them in position, the user has to find and select them again first. After fields are shown this way, exactly those new rows should be selected in the shown grid, so they can be moved or hidden again straight away. Selection after moving rows up or down should stay as it is.

When selected fields are shown, the present code appends `addShowFields` to `_realShowFields` and calls `BindTableFields`, and nothing after that touches the selection. The rebuild starts the shown grid afresh, and the comment in the move code says what that leaves behind: row 0 selected. So the user has just added columns at the bottom while the grid points at the first one. Any button that acts on the shown selection then applies to the wrong column until the user selects the new rows by hand.

The move code already solves the same problem. It selects the rows from `toIndex` onwards after the rebuild and deselects row 0 unless the block starts there. I want showing fields to end the same way, so I put that logic in one private helper, `SelectShownRows`, which takes a start index and a count, and call it from both places. The start of an added block is the size of `_realShowFields` just before the append, so I have to read it before `AddRange`; read afterwards, it would point past the last row.

I considered inserting the new columns below the current shown selection instead of at the end. That fits badly with a grid that selects row 0 by itself after a rebuild: a user who never touched the shown grid would find new columns landing second. Appending and then selecting keeps the resulting column order exactly as it is today and changes only what is highlighted.

Take four shown columns and two fields being added. Today the rows end up at 4 and 5, while row 0 is the one selected. With the change, the helper gets 4 and 2, selects rows 4 and 5, and deselects row 0. One press of Up then has a `minIndex` of 4 and a `toIndex` of 3, so the pair lands at 3 and 4 and stays selected. Starting from an empty shown list and adding three fields, the helper gets 0 and 3, all three rows are selected, and row 0 rightly keeps its selection. A move passes `toIndex` and the number of moved fields, so it selects the same rows as before.

If nothing was added, the helper returns at once and leaves the grid's own selection alone. I leave scrolling out: in a long list the added block may sit below the visible part, just as the appended rows probably do now. The code that opens this control passes only the fields and the saved columns, and neither the constructor nor the resulting order changes for it. A test should pin the selected indexes after adding to an empty list and to a filled one, and after a move up that reaches row 0.

@@ -303,11 +303,15 @@
                 return;
             }
 
+            // New columns go to the end, so their block starts at the count before they are added.
+            var firstAddedIndex = this._realShowFields.Count;
             this._realShowFields.AddRange(
                 addShowFields
                 );
 
             this.BindTableFields();
+            // Leaves the new columns selected so the user can move them into position at once.
+            this.SelectShownRows(firstAddedIndex, addShowFields.Count);
         }
 
         private void btnHideSelected_Click(object sender, EventArgs e)
@@ -394,13 +398,27 @@
             this.BindTableFields();
             // Reselects the moved rows at their new positions so the user can press the button
             // again.
-            for (int i = 0; i < selectedFields.Count; i++)
-            {
-                this.tableShowFields.Rows[i + toIndex].Selected = true;
-            }
-            // Unless the block now starts at row 0, row 0 is deselected so it is not left selected
-            // together with the moved rows.
-            if (0 != toIndex)
+            this.SelectShownRows(toIndex, selectedFields.Count);
+        }
+
+        /// <summary>
+        /// Selects one block of rows in the shown grid. Meant to be called right after
+        /// BindTableFields, when at most row 0 is selected. Does nothing when count is 0.
+        /// </summary>
+        private void SelectShownRows(int startIndex, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                this.tableShowFields.Rows[i + startIndex].Selected = true;
+            }
+            // Unless the block starts at row 0, row 0 is deselected so it is not left selected
+            // together with the block.
+            if (0 != startIndex)
             {
                 this.tableShowFields.Rows[0].Selected = false;
             }
